An achievement row in the achievements popup has no notion of being busy. Once "Turn In!" is pressed, the pending flag clears immediately, but the completion sequence runs for another three seconds. A second press in that window travels to the old achievement's location and logs an analytics event. If the manager generates a new achievement for the same difficulty while a turn-in is still owed, the row resets and the owed points are never credited. The row should ignore clicks while its completion or reset animation plays, and it should hold back a replacement achievement until any owed turn-in has finished.

The row keeps two independent booleans today. `_pendingCompleteAnimation` is set by `init` when the owner passes `willAnimate`, and `animateComplete` clears it. `_resetting` is set by `animateReset` and cleared a quarter second later, after the delayed `init`. `bindUI` and `onGoClick` read these flags. Some combinations are meaningless, such as pending while resetting. Other real situations, such as "the completion sequence is playing", have no representation at all.

The clearest gap is in `animateComplete`. It schedules the awardometer credit and the animator change after `delay`, and `onComplete` at `delay + 3f`. It then sets `_pendingCompleteAnimation = false` right away. From that moment `onGoClick` takes the else branch. Say the player presses "Turn In!" at t=0 and presses again at t=1. The label still reads "Turn In!", because nothing rebinds it. The second press calls `_achievementsPopup.goToLocation(...)` with the old context's location and logs "AchievementGoClicked". At t=3 the popup replaces the achievement anyway. The same happens when the owner calls `animateComplete` with a delay. For the whole delay the row looks pending, but a click navigates away.

The second gap is in `onAchievementGenerated`. It matches by difficulty and calls `animateReset`, which ends in `init(achievement)` without `willAnimate`. Suppose the row is waiting for a turn-in and a new achievement for its difficulty arrives. The pending state is overwritten with false, the "Turn In!" button becomes "Go!", and nothing ever calls `incrementAwardometer` for the completed achievement. Suppose instead it arrives in the middle of the completion sequence. Then "AchievementReset" is played over "AchievementComplete", and the row shows the new achievement while the old one's `onComplete` is still scheduled. A related case is two generations within 0.25 s. Each starts its own timer, and the first timer clears `_resetting` while the second reset is still on screen.

I want one explicit row state with four values. Idle means Go travels. PendingTurnIn means Go turns in. TurningIn runs from the start of `animateComplete` until just before its `onComplete` runs. Resetting runs from the start of `animateReset` until its delayed `init`. Both booleans go away. The public `pendingCompleteAnimation` property stays with the same name and meaning: it returns true exactly when the state is PendingTurnIn. The popup probably reads it to decide which rows to animate, so its result must not change. After `animateComplete` it is false, as before.

I could keep the booleans and add a third for "turning in". The checks in `bindUI`, `onGoClick` and the event handler would then become conjunctions of three flags. The invalid combinations would remain possible, and each transition would have to remember to reset the other flags. A single enum makes each transition one assignment. That assignment goes through one small setter, so the Go button's interactable state follows automatically.

For the button I add an optional serialized `Button` next to `goText`. Whenever the state changes, it becomes non-interactable in TurningIn and Resetting. It is null-checked, so prefabs that do not wire it keep working. The real guard is in `onGoClick` itself, which returns at once in those two states. Code that invokes `onGoClick` directly is therefore covered too. The tests do exactly that on the first row, presumably while it is idle, and then they get the same behaviour as now.

When an achievement is generated while the row is PendingTurnIn or TurningIn, I store it as the queued achievement instead of resetting. If several arrive, the newest wins. When the sequence finishes, the closure scheduled at `delay + 3f` calls a finishing routine. That routine sets the state to Idle, takes the queued achievement, invokes `onComplete`, and only then starts a reset with the queued achievement if the row is still Idle. The order matters. `onComplete` normally calls `resetDailyAchievement`, which probably raises `AchievementGeneratedEvent` synchronously. With the state already Idle, that event resets the row straight away, and the older queued achievement is stale and dropped. If `onComplete` generates nothing, the queued achievement is applied.

The finishing routine also checks that the state is still TurningIn before touching it. The owner might call `init` with `willAnimate` during the sequence to mark a fresh turn-in. Blindly setting Idle three seconds later would erase that. In that case only `onComplete` runs.

`init` needs rules that respect busy states. With `willAnimate` it moves to PendingTurnIn, as today. Without it, PendingTurnIn becomes Idle and Idle stays Idle, but TurningIn and Resetting are left alone, so a refresh from the owner during an animation does not reopen the button. `init` also clears the queued achievement, because a context supplied by the owner is at least as current as anything the row held back. The reset's own `init` runs with the state at Resetting. It therefore keeps Resetting during `bindUI`, which prevents the "Achievement_Incomplete_Idle" override exactly as `_resetting` did. The timer then sets Idle.

`animateReset` keeps a reset target instead of closing over its argument. If a reset is already running, a new call only replaces the target and returns. The running timer applies the latest achievement, the animation is not restarted, and only one timer exists. So two generations at t=0 and t=0.1 give a single "AchievementReset" and one `init` with the second achievement at t=0.25. Before, the result was two animations and two `init` calls.

`bindUI` reads a local `pending` derived from the state wherever it used `_pendingCompleteAnimation`. The "not resetting" test becomes a state comparison. I add one more condition there. When the row is complete and not pending, the complete idle animation is not forced while the state is TurningIn, so a rebind during the three seconds cannot cut "AchievementComplete" short. Text, bar, panels and label keep their current rules: "Turn In!" only when pending, otherwise "Go!".

One trade-off is that a replacement achievement generated while a turn-in is owed waits until the player turns it in or the owner reinitialises the row. I think that is right. Turning in is the only path that credits the points, and the turn-in itself leads to a fresh generation. The file header and the comments that describe the two old flags have to be rewritten to describe the state instead.

Tests should pin down several things. After `init(ctx, true)`, `pendingCompleteAnimation` is true, and after `onGoClick` it is false. A second `onGoClick` within three seconds does not log "AchievementGoClicked". A generation for the same difficulty while pending leaves the row showing "Turn In!" with the original context. After the sequence finishes, the row shows the generated achievement, or the one produced by `resetDailyAchievement`, with "Go!". A generation for a different difficulty still does nothing.

@@ -1,11 +1,13 @@
 /*
- * Shows one daily achievement as a row in the achievements popup. init stores the context and a
- * pending turn-in flag, and bindUI sets the animator state, texts, progress bar, panels and button
- * label from them. The Go button does one of two things. It can play the completion sequence,
- * which credits the awardometer, writes the round earnings to PlayerPrefs and then asks the popup
- * to replace the achievement. Otherwise it travels to the achievement's location and logs an
- * analytics event. When the manager generates an achievement for the same difficulty, the row
- * plays a reset animation and calls init with the new context a quarter second later.
+ * Shows one daily achievement as a row in the achievements popup. init stores the context and
+ * whether a turn-in is pending, and bindUI sets the animator state, texts, progress bar, panels
+ * and button label from them. The Go button does one of two things. It can play the completion
+ * sequence, which credits the awardometer, writes the round earnings to PlayerPrefs and then asks
+ * the popup to replace the achievement. Otherwise it travels to the achievement's location and
+ * logs an analytics event. While the completion sequence or a reset plays, the button ignores
+ * clicks. When the manager generates an achievement for the same difficulty, the row plays a
+ * reset animation and calls init with the new context a quarter second later; if a turn-in is
+ * still owed or playing, the newest such achievement waits until the sequence has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// Tells the owner whether a completion still waits to be turned in; animateComplete clears it.
     /// </summary>
     public bool pendingCompleteAnimation {
-        get { return _pendingCompleteAnimation; }
+        get { return _state == RowState.PendingTurnIn; }
     }
 
     // Unity Lifecycle
@@ -55,7 +57,21 @@
         if (achievement == null || _context == null) return;
         if (achievement.difficulty != _context.difficulty) return;
 
+        // A reset now would drop a turn-in that is still owed or cut the completion sequence
+        // short, so the newest achievement waits until the sequence has finished.
+        if (_state == RowState.PendingTurnIn || _state == RowState.TurningIn) {
+            _queuedAchievement = achievement;
+            return;
+        }
+
         animateReset(achievement);
+    }
+
+    private void setState(RowState state) {
+        _state = state;
+
+        // The button only takes clicks while the row is idle or waiting for its turn-in.
+        if (goButton != null) goButton.interactable = _state == RowState.Idle || _state == RowState.PendingTurnIn;
     }
 
     // Helpers
@@ -64,27 +80,33 @@
         // With willAnimate true, bindUI shows the total description, a full bar and "Turn In!" in
         // place of the complete idle state.
         _context = achievementContext;
-        _pendingCompleteAnimation = willAnimate;
+        // A context from the owner is at least as current as one held back during a turn-in.
+        _queuedAchievement = null;
+
+        // A turn-in sequence or reset that is under way keeps its state and finishes on its own.
+        if (willAnimate) setState(RowState.PendingTurnIn);
+        else if (_state == RowState.PendingTurnIn) setState(RowState.Idle);
         bindUI();
     }
 
     public void bindUI() {
         var complete = _context.complete;
+        var pending = _state == RowState.PendingTurnIn;
 
         // Complete and already turned in: only the complete idle animation plays, and the text and
-        // bar keep what they had.
-        if (complete && !_pendingCompleteAnimation) {
-            _animator.Play("Achievement_Complete_Idle");
+        // bar keep what they had. During the turn-in sequence AchievementComplete is left playing.
+        if (complete && !pending) {
+            if (_state != RowState.TurningIn) _animator.Play("Achievement_Complete_Idle");
         }
         else {
             // During a reset the AchievementReset animation is playing, so the incomplete idle
             // state is not forced over it.
-            if (!complete && !_pendingCompleteAnimation && !_resetting) {
+            if (!complete && !pending && _state != RowState.Resetting) {
                 _animator.Play("Achievement_Incomplete_Idle");
             }
 
             if (descriptionText.text != null)
-                descriptionText.text = _pendingCompleteAnimation ? _context.fullDescriptionTotal : _context.fullDescription;
+                descriptionText.text = pending ? _context.fullDescriptionTotal : _context.fullDescription;
 
             // content
             if (pointsText != null)
@@ -92,7 +114,7 @@
 
             // A pending turn-in always fills the bar. Otherwise, for example, progressPercentage
             // 0.4 tweens the fill from its present value to 0.4.
-            if (_pendingCompleteAnimation) setProgressBar(1f);
+            if (pending) setProgressBar(1f);
             else setProgressBar(complete ? 1f : _context.progressPercentage);
         }
 
@@ -102,7 +124,7 @@
         if (incompletePanel != null) incompletePanel.SetActive(!complete);
 
         // button
-        goText.text = _pendingCompleteAnimation ? "Turn In!" : "Go!";
+        goText.text = pending ? "Turn In!" : "Go!";
     }
 
     /// <summary>
@@ -117,8 +139,12 @@
     // Clicks
 
     public void onGoClick() {
-        // _pendingCompleteAnimation controls the change in button state
-        if (_pendingCompleteAnimation) {
+        // While the turn-in sequence or a reset plays, the row's context is about to change, so a
+        // click would turn in twice or travel to the old achievement's location.
+        if (_state == RowState.TurningIn || _state == RowState.Resetting) return;
+
+        // The row state controls the change in button state
+        if (_state == RowState.PendingTurnIn) {
             // The popup replaces this difficulty's achievement only after the 3 s completion
             // sequence ends.
             animateComplete(0f, () => {
@@ -141,7 +167,10 @@
     // Animations
 
     public void animateComplete(float delay = 0f, Action onComplete = null) {
-        // This work runs after the delay, but the pending flag at the end is cleared at once.
+        // This work runs after the delay, but the row leaves the pending state at once and stays
+        // busy until the sequence has finished.
+        setState(RowState.TurningIn);
+
         Utils.leanSetTimeout(delay, () => {
             _achievementsPopup.awardometer.incrementAwardometer(_context.points);
             // Points are credited and the difficulty is removed from the round's completed list
@@ -161,22 +190,46 @@
         });
 
         // onComplete is timed at 3 s after the delay, not from the end of the animator state.
-        Utils.leanSetTimeout(delay + 3f, () => { if (onComplete != null) onComplete(); });
-
-        _pendingCompleteAnimation = false;
+        Utils.leanSetTimeout(delay + 3f, () => { finishComplete(onComplete); });
+    }
+
+    private void finishComplete(Action onComplete) {
+        // A later init may have put the row back into a pending turn-in; that state stays.
+        if (_state != RowState.TurningIn) {
+            if (onComplete != null) onComplete();
+            return;
+        }
+
+        setState(RowState.Idle);
+
+        // onComplete usually generates the next achievement, which resets the row at once and
+        // makes any queued achievement stale, so the queue is only used if nothing else did.
+        var queued = _queuedAchievement;
+        _queuedAchievement = null;
+
+        if (onComplete != null) onComplete();
+
+        if (queued != null && _state == RowState.Idle) animateReset(queued);
     }
 
     private void animateReset(AchievementContext achievement) {
+        // A second generation during a reset only replaces the target; the running timer applies it.
+        _resetTarget = achievement;
+        if (_state == RowState.Resetting) return;
+
         // Set before the animation so a bindUI in the meantime does not switch to the incomplete
         // idle state.
-        _resetting = true;
+        setState(RowState.Resetting);
 
         _animator.Play("AchievementReset");
 
         Utils.leanSetTimeout(0.25f, () => {
+            var target = _resetTarget;
+            _resetTarget = null;
+
             // Called without willAnimate, so the new achievement shows as not pending.
-            init(achievement);
-            _resetting = false;
+            init(target);
+            setState(RowState.Idle);
         });
     }
 
@@ -193,20 +246,35 @@
 
     [SerializeField] private Animator _animator;
 
-    /// <summary>
-    /// True between init with willAnimate and the start of animateComplete.
-    /// </summary>
-    private bool _pendingCompleteAnimation;
+    private enum RowState {
+        // Shows the achievement; Go travels to its location.
+        Idle,
+        // Between init with willAnimate and the start of animateComplete; Go turns it in.
+        PendingTurnIn,
+        // From the start of animateComplete until its onComplete has run.
+        TurningIn,
+        // From the start of animateReset until its delayed init has run.
+        Resetting
+    }
+
+    private RowState _state = RowState.Idle;
+
+    /// <summary>
+    /// The newest achievement generated for this difficulty while a turn-in was owed or playing.
+    /// </summary>
+    private AchievementContext _queuedAchievement;
+
+    /// <summary>
+    /// The achievement the running reset shows when its timer fires.
+    /// </summary>
+    private AchievementContext _resetTarget;
 
     [SerializeField] private Image progressBarImage;
     [SerializeField] private TMP_Text pointsText;
     [SerializeField] private TMP_Text descriptionText;
     [SerializeField] private TMP_Text coinText;
     [SerializeField] private TMP_Text goText;
+    [SerializeField] private Button goButton;
 
     private bool _subscribedToEvents;
-    /// <summary>
-    /// True from the start of animateReset until its delayed init has run.
-    /// </summary>
-    private bool _resetting;
 }
